The title bar timer is never stopped. If the banner is started a second time, the old timer keeps ticking next to the new one and the banners cycle at double speed. When the control is unloaded, the timer keeps driving animations on it. Only one live timer should drive the cycle, and it should stop when the control goes away.

StartTimeChangeTitleBar builds a fresh System.Threading.Timer and stores it in titleBarTimer every time it is called. Whatever timer the field held before is simply overwritten, never disposed, and it keeps firing until the garbage collector happens to reclaim it. Nothing ever calls Dispose at all. MainWindow starts the bar, and after the control is unloaded the ticks still marshal onto BootstrapperDispatcher and call Stop and Begin on storyboards of a control that is no longer in the tree.

Take a timer with a 5-second period as an example. Today a second call to StartTimeChangeTitleBar leaves two timers alive. Each one advances actualTitleBarIndex, so the index jumps 0→1→2→0 about twice as fast, and the two transitions can land close together. With the new code the first timer is disposed before the second is created, so only one tick per period reaches SetNewAnimateTitleBar.

Disposing is not quite enough on its own. A callback that is already running sits blocked in Invoke and still executes after Dispose. The single-argument Timer constructor passes the timer object itself as state, so inside the dispatcher call I can compare state with titleBarTimer and ignore any tick whose timer is no longer the current one. That comparison runs on the dispatcher thread, which is the same thread that probably calls Start and that raises Unloaded. No extra locking is needed. A plain bool flag would not be enough: a stale tick from a replaced timer would still pass after a restart, and the state check rejects it.

To stop on teardown I hook Unloaded in the constructor to a private stop helper that disposes the timer and clears the field. Start calls the same helper first. One edge case is a control that is unloaded and then loaded again. It stays on its current banner until Start is called again, which seems right for a setup window. actualTitleBarIndex is not reset, so a restart continues the cycle where it was. A test should check that calling Start twice advances the index once per period, and that no visibility change happens after Unloaded.

@@ -28,6 +28,9 @@
             // that yields a null (wrong resource type) makes SetNewAnimateTitleBar do nothing.
             InitializeComponent();
 
+            // The timer must not outlive the control, otherwise it keeps animating a dead visual.
+            Unloaded += (sender, e) => StopTimeChangeTitleBar();
+
             // Valorizza la visualizzazione dela titleBar
             actualTitleBarIndex = TitleBarIndex.TitleBasic;
             sbBasicArch = AnimationTitleBar.FindResource("Animation_BasicToArch") as Storyboard;
@@ -56,6 +59,9 @@
 
         public void StartTimeChangeTitleBar()
         {
+            // A previous timer would keep ticking alongside the new one, so it is stopped first.
+            StopTimeChangeTitleBar();
+
             // Created with no due time, so it does not fire until Change below sets the schedule.
             titleBarTimer = new System.Threading.Timer(onTimeChangeTitleBar);
             // First tick after timeChangeTitleBar, then one every timeChangeTitleBar; each tick
@@ -64,12 +70,24 @@
 
         }
 
+        private void StopTimeChangeTitleBar()
+        {
+            if (titleBarTimer == null) return;
+
+            titleBarTimer.Dispose();
+            titleBarTimer = null;
+        }
+
         private void onTimeChangeTitleBar(Object state)
         {
             // The callback runs on a thread-pool thread, and WPF elements may only be touched on
             // their dispatcher thread. Invoke blocks this thread until the UI work finishes.
             BootstrapperDispatcher.Invoke(new Action(() =>
             {
+                // The timer passes itself as state: a tick from a timer that has already been
+                // stopped or replaced is ignored.
+                if (!ReferenceEquals(state, titleBarTimer)) return;
+
                 SetNewAnimateTitleBar();
                 actualTitleBarIndex = actualTitleBarIndex + 1;
                 // Wraps after TitleMep back to TitleBasic, so the cycle is 0, 1, 2, 0.
